The OK button in the draggable-area sample is meant to work only while the held item sits inside the object it overlaps, but it can briefly break that rule. After one item is confirmed, the next long press brings the button up still enabled, even though the new item is outside. A click that arrives just after an item has left is also accepted, and the item is released in the wrong place. OK should appear in the right state from the start, and a click while the held item is outside should leave it held.

The rule this sample demonstrates is simple: OK is usable only while the held item's inEnterObject is true. Today that rule is enforced in one place only, Update, which compares the flag with buttonOk.interactable and corrects the button when they differ. Everything else that touches the button, namely Start, ButtonOk_Click and Item_LongPress, changes only whether it is visible. The rule therefore holds just after an Update and can be wrong until the next one.

The first gap is in how the button comes back. When an item is confirmed, ButtonOk_Click deselects it, clears currentItem and hides the button, but leaves interactable as it was. A real click needs an interactable button, so that value is normally true. From then on Update does nothing, because it only looks at the button while an item is held. Item_LongPress later calls SetActive(true) on the same button and does not touch interactable either, so OK returns with the state that belonged to the previous item.

With values: the first item is inside, interactable is true, the user clicks OK, and the button is hidden with interactable still true. The user long-presses a second item whose inEnterObject is false. Under the present lines OK becomes visible with interactable true, and only the next Update makes it false. If the long press arrives after this component's Update in a frame, the enabled button can be drawn once. The very first selection has a similar weakness, since Start hides the button without settling its state and the first appearance uses whatever the scene holds.

The second gap is in the click itself. ButtonOk_Click asks only whether currentItem is non-null. Suppose an item was inside at the last Update, so interactable is true, and then inEnterObject turns false. If the click is dispatched before Update runs again, the button still accepts it, and the handler deselects an item that is outside. Whether the click comes before or after Update depends on script execution order, and I don't want the sample's correctness to rest on that.

I could patch each gap alone, with interactable set to false in Item_LongPress and a flag check in ButtonOk_Click. That would work, but the condition would then be spelled out in several places, which is how the button's visibility and its state could drift apart again. I prefer to write the condition once, as a private property that is true when an item is held and its inEnterObject is true, and have every path consult it. Moving the polling to LateUpdate is another option, but it only narrows the window: a click early in the next frame can still see a stale button.

Around that property I want three small private methods: one that brings interactable into line, one that shows the button and one that hides it. The first keeps the present habit of writing interactable only when it differs, so a frame without a change still writes nothing. Update keeps its check for a held item and calls that method, which gives the same result as the two mirrored branches it has now: false when the flag is false, true when it is true.

Showing has to settle the state before SetActive(true), not after. If the button were activated first and disabled afterwards, its colour transition could play from the normal look to the disabled one, which is a small version of the same glitch. Hiding deactivates the button and then settles it as well. With no item held the condition is false, so a hidden button always rests at interactable false. That makes it important that ButtonOk_Click clears currentItem before hiding, which is already the order it uses.

In Item_LongPress the button is currently shown before Select and before the item moves under itemArea. I want it shown last. Select belongs to the item and probably leaves the flag alone, but reading inEnterObject after both steps means I don't have to depend on that. An item that was confirmed inside and is picked up again, with its flag still true, should get an enabled OK at once; simply forcing interactable to false on every long press would make it flash disabled for no reason.

In ButtonOk_Click I keep the silent return when nothing is held, and add a second return when the condition is false. That second path also corrects the button immediately, so it does not go on looking enabled until the next Update. Replaying the late click: inEnterObject is false and interactable is still true. Today Deselect runs, currentItem becomes null and the button disappears. With the new logic currentItem stays held, the button stays visible and interactable becomes false, so the user can drag the item back in and confirm properly.

That is the one difference a direct caller can notice: calling ButtonOk_Click while the held item is outside no longer releases it. It matches what the disabled button already promises, so I consider it the correct meaning of the method. The public signatures and the class name stay as they are, which matters because a UI test looks this component up by type. Scene events probably bind the two public handlers by name, which is another reason to leave those names alone.

The comments need attention as well. The opening summary credits Update alone with the rule and says ButtonOk_Click simply releases the item, and the remark in Item_LongPress says the button is shown before Select. All of these become false, so they have to change together with the behaviour.

A test should pin down three things. After confirming one item and long-pressing another that is outside, OK is active and not interactable before any further Update. Calling ButtonOk_Click with the flag false leaves the item held and the button visible but disabled. With the flag true, the same call still deselects the item and hides the button, and a following long press is accepted.

@@ -1,8 +1,11 @@
 /*
  * Same three-item selection flow as the plain draggable sample, but the selected item reports
- * whether it sits inside the object it overlaps. Update polls that flag every frame and enables OK
- * only while it is true. Start builds the items and hides OK. Item_LongPress selects one item and
- * moves it under itemArea. ButtonOk_Click releases the item and hides the button.
+ * whether it sits inside the object it overlaps. OK may be used only while that flag is true:
+ * Update polls it every frame, Item_LongPress settles it before OK appears, and ButtonOk_Click
+ * checks it again before it accepts the click.
+ * Start builds the items and hides OK. Item_LongPress selects one item, moves it under itemArea
+ * and shows OK. ButtonOk_Click releases an item that is inside and hides the button; an item that
+ * is outside stays held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,14 @@
 		// MARK:ローカル
 		
 		private UI_DraggableAreaItem currentItem;
+		
+		/// <summary>
+		/// 選択中のアイテムを確定できるか.
+		/// </summary>
+		private bool canConfirm {
+			// False while no item is held, so a hidden OK always rests in the disabled state.
+			get { return currentItem != null && currentItem.inEnterObject; }
+		}
 	
 		// //////////////////////////////
 		// MARK:イベントハンドラ
@@ -37,22 +48,16 @@
 		private void Start () {
 			initialize();
 			
-			// OK stays hidden until an item is selected.
-			buttonOk.gameObject.SetActive(false);
+			// OK stays hidden and disabled until an item is selected.
+			hideButtonOk();
 		}
 		
 		private void Update () {
 			
 			// Nothing is checked while no item is held.
 			if (currentItem != null) {
-				// Interactable is written only when it differs from the flag, so each frame with
-				// no change does no work.
-				if (!currentItem.inEnterObject && buttonOk.interactable) {
-					buttonOk.interactable = false;
-				}
-				else if (currentItem.inEnterObject && !buttonOk.interactable) {
-					buttonOk.interactable = true;
-				}
+				// The item can enter or leave at any time while it is dragged.
+				refreshButtonOk();
 			}
 		}
 
@@ -88,17 +93,55 @@
 		}
 		
 		/// <summary>
+		/// ボタンOkの有効状態を更新.
+		/// </summary>
+		private void refreshButtonOk() {
+			// Interactable is written only when it differs, so a call with no change does no work.
+			if (buttonOk.interactable != canConfirm) {
+				buttonOk.interactable = canConfirm;
+			}
+		}
+		
+		/// <summary>
+		/// ボタンOkを表示.
+		/// </summary>
+		private void showButtonOk() {
+			// The state is settled while the button is still hidden, so it never appears enabled
+			// for an item that is outside.
+			refreshButtonOk();
+			buttonOk.gameObject.SetActive(true);
+		}
+		
+		/// <summary>
+		/// ボタンOkを非表示.
+		/// </summary>
+		private void hideButtonOk() {
+			// Called with no item held, so the refresh leaves the button disabled.
+			buttonOk.gameObject.SetActive(false);
+			refreshButtonOk();
+		}
+		
+		/// <summary>
 		/// ボタンOkクリック.
 		/// </summary>
 		public void ButtonOk_Click() {
-			// Ignored when nothing is selected; otherwise it releases the item so a new long press
-			// is accepted.
-			if (currentItem != null) {
-				currentItem.Deselect();
-				currentItem = null;
-
-				buttonOk.gameObject.SetActive(false);
+			// Ignored when nothing is selected.
+			if (currentItem == null) {
+				return;
 			}
+			
+			// The click can arrive before Update has noticed that the item left. The item then
+			// stays held, and the button is corrected at once.
+			if (!canConfirm) {
+				refreshButtonOk();
+				return;
+			}
+			
+			// Release the item so a new long press is accepted.
+			currentItem.Deselect();
+			currentItem = null;
+			
+			hideButtonOk();
 		}
 		
 		/// <summary>
@@ -114,15 +157,15 @@
             // 選択したアイテム
             currentItem = item;
 
-            // The button is shown before Select; Update then sets its interactable state from the
-            // item's inEnterObject each frame.
-            buttonOk.gameObject.SetActive(true);
-
             // 選択した状態にする
             currentItem.Select();
             
             // 親の下に持ってくる
             currentItem.gameObject.transform.SetParent(this.itemArea.transform);
+
+            // The button is shown last, so its first state comes from the item's inEnterObject
+            // after Select and the move; Update keeps it current from then on.
+            showButtonOk();
 		}
 	}
 }
